Box tests only answer "overlapping or not". Callers that step an entity until it touches the ground, or check whether the player is at the finish line, need "within this distance" or "overlapping by at least this much". Add an optional world-unit tolerance to the box-against-box test.

Intersects runs a separating axis test over fifteen axes. Each axis is a row of the transform or a cross product of two rows. None of them is normalised, so the projected half sizes and the projected centre distance in separates are all scaled by the axis length. The boxes count as disjoint as soon as one axis gives |between·axis| > radiusA + radiusB. There is no slack either way. The game steps entities toward the ground until they touch and steps them back out while they overlap, and a tolerance would make such contact checks steadier.

I keep Intersects(other) exactly as it is for existing callers. It becomes a thin wrapper over a new Intersects(other, margin) with margin 0. The margin goes into separates as one more term. The tempting form is "radiusA + radiusB + margin", but that is wrong. Since the axis is unnormalised, a world distance must be multiplied by axis.Length() to live in the same units as the projections. Normalising every axis instead would add a square root and a divide to every radius computation, even when margin is 0. Scaling only the margin term is cheaper and leaves the zero-margin path giving the same results as today.

Take two boxes from -1 to 1 with identity transforms, the second moved 2.1 along X. On the X axis between is (2.1,0,0) and the radii sum to 2. Today 2.1 > 2 separates them, so Intersects returns false. With margin 0.2 the limit becomes 2 + 0.2·1 = 2.2. The X axis no longer separates, and the Y, Z and cross axes give 0 or 2.1 against bounds of 2.2, so the result is true. For the player box scaled by 0.05, the X row has length 0.05 and radiusA is 5·0.05·0.05. The margin is scaled by the same 0.05, so a margin of 1 still means one world unit.

A negative margin asks for overlap. If it exceeds the summed radii on some axis, the right side goes negative and that axis always separates, which correctly means "not overlapping that much". Tests should check that margin 0 matches the old overload, that a positive margin joins boxes with a small gap, and that a negative margin rejects a shallow overlap. They should also check that this holds on scaled boxes.

@@ -35,11 +35,18 @@
             set { transforms = value; }
         }
 
+        public bool Intersects(OrientedBoundingBox other)
+        {
+            return Intersects(other, 0);
+        }
+
         /// <summary>
         /// Separating axis test on the fifteen axes: each box's three axes and their nine cross
         /// products. The axes keep the matrix's scale, so the half sizes stay in box space.
+        /// The boxes still count as intersecting while the gap between them is at most margin
+        /// world units; a negative margin demands at least that much overlap.
         /// </summary>
-        public bool Intersects(OrientedBoundingBox other)
+        public bool Intersects(OrientedBoundingBox other, float margin)
         {
             Matrix3 axesA = new Matrix3(transforms);
             Matrix3 axesB = new Matrix3(other.transforms);
@@ -51,9 +58,9 @@
 
             for (int i = 0; i < 3; i++)
             {
-                if (separates(axesA.Row(i), between, axesA, halfA, axesB, halfB))
+                if (separates(axesA.Row(i), between, axesA, halfA, axesB, halfB, margin))
                     return false;
-                if (separates(axesB.Row(i), between, axesA, halfA, axesB, halfB))
+                if (separates(axesB.Row(i), between, axesA, halfA, axesB, halfB, margin))
                     return false;
                 for (int j = 0; j < 3; j++)
                 {
@@ -61,18 +68,19 @@
                     // Parallel edges give no axis of their own; the face axes cover that case.
                     if (axis.LengthSquared() < 1e-10f)
                         continue;
-                    if (separates(axis, between, axesA, halfA, axesB, halfB))
+                    if (separates(axis, between, axesA, halfA, axesB, halfB, margin))
                         return false;
                 }
             }
             return true;
         }
 
-        private static bool separates(Vector3 axis, Vector3 between, Matrix3 axesA, Vector3 halfA, Matrix3 axesB, Vector3 halfB)
+        private static bool separates(Vector3 axis, Vector3 between, Matrix3 axesA, Vector3 halfA, Matrix3 axesB, Vector3 halfB, float margin)
         {
             float radiusA = halfA.X * Math.Abs(Vector3.Dot(axesA.Row(0), axis)) + halfA.Y * Math.Abs(Vector3.Dot(axesA.Row(1), axis)) + halfA.Z * Math.Abs(Vector3.Dot(axesA.Row(2), axis));
             float radiusB = halfB.X * Math.Abs(Vector3.Dot(axesB.Row(0), axis)) + halfB.Y * Math.Abs(Vector3.Dot(axesB.Row(1), axis)) + halfB.Z * Math.Abs(Vector3.Dot(axesB.Row(2), axis));
-            return Math.Abs(Vector3.Dot(between, axis)) > radiusA + radiusB;
+            // The axis is not normalised, so the margin is scaled to match the projected lengths.
+            return Math.Abs(Vector3.Dot(between, axis)) > radiusA + radiusB + margin * axis.Length();
         }
     }
 }
